The subscription window works out its monthly price once, when it opens. If the store has not delivered the product yet, the label stays on dashes until the window is reopened, and a product whose price text is still empty shows just a slash and the month word. The window should show dashes whenever no price is known, then the real price soon after it becomes available.

The price label is filled in as the last step of opening the window for a non-VIP player. The code asks ShopManager for the product, and if the product and its metadata exist it writes the localized price and the month word, otherwise dashes. That happens exactly once. Store products arrive asynchronously, so a player who opens the offer early gets the dashes, and nothing here looks again when the product turns up. The condition has a second gap: it only asks whether metadata exists, not whether it carries a price, and a product the store has not filled in yet can have metadata with no price text.

Take a month word of "month" and a price of "$4.99". If the product is null at opening, the label reads "-- / month" today and keeps that text even if the product arrives a second later. With the new behaviour it starts the same and becomes "$4.99 / month" at the first check after the product is there. If the product exists but localizedPriceString is null or empty, today's label is " / month", which looks broken; it will read "-- / month" and then move on to the real price. A product that is complete at opening gives "$4.99 / month" in both cases, and no further checks follow.

I want the label logic in one method that both the opening and a later check can use, so the two cannot drift apart. An Update that acts only while the price is missing suits this better than a coroutine: it stops by itself when the object is inactive, and opening the window twice cannot leave two loops running. Subscribing to a store-ready event would be neater, but I would have to confirm that ShopManager offers one. Checking every frame would repeat the lookup and the string building for nothing, so I space the checks half a second apart. I use unscaled time because a shop may well be shown while the game is paused.

The VIP case needs care. The existing comment promises that the label is left as it was for a VIP player, so a check left pending from an earlier opening must not rewrite it. Clearing the missing-price state at the start of each opening, before the VIP decision, keeps that promise. If ShopManager.Instance is null, the label still stays untouched, as it does now. The comment about dashes also has to mention the missing price text, since that case now falls under it.

A test should pin down four things: a product that appears after opening replaces the dashes without a reopen; metadata with empty price text shows dashes; a price known at opening appears immediately; and a VIP opening after a non-VIP one that had no price leaves the label alone. It is also worth checking that GetShopInfoProductById is cheap and does not log on every miss, because it will now be called repeatedly while the price is unknown.

@@ -33,6 +33,20 @@
             ShopManager.Instance.OnGHPurchaseSuccesfull -= ProductPurchased;
         }
     }
+
+    private const float PRICE_CHECK_INTERVAL = 0.5f;
+    private bool isPriceMissing;
+    private float nextPriceCheckTime;
+
+    private void Update()
+    {
+        // The store can deliver the product after the window was opened, so a missing price is
+        // looked up again until it arrives.
+        if (isPriceMissing && Time.unscaledTime >= nextPriceCheckTime)
+        {
+            RefreshPriceLabel();
+        }
+    }
     #endregion mono
 
     #region public methods
@@ -45,6 +59,7 @@
         isOpened = true;
         base.gameObject.SetActive(true);
         openFromStore = openFromShop;
+        isPriceMissing = false;
         
         // When the player is VIP, only the OK button is shown and the price label is left as it
         // was.
@@ -62,6 +77,14 @@
         closeButton.gameObject.SetActive(true);
         okButton.gameObject.SetActive(false);
 
+        RefreshPriceLabel();
+    }
+
+    // Writes the monthly price and records whether it still has to be looked up again.
+    private void RefreshPriceLabel()
+    {
+        nextPriceCheckTime = Time.unscaledTime + PRICE_CHECK_INTERVAL;
+
         if (ShopManager.Instance != null)
         {
             string monthKey;
@@ -70,9 +93,12 @@
             Product product = ShopManager.Instance.GetShopInfoProductById(productId);
             monthKey = RebornLocalization.Get("_MONTH");
 
-            // Without a product or its metadata, the price shows as dashes, for example "-- / "
-            // followed by the localized month word.
-            if (product != null && product.metadata != null)
+            isPriceMissing = product == null || product.metadata == null
+                || string.IsNullOrEmpty(product.metadata.localizedPriceString);
+
+            // Without a product, its metadata or its price text, the price shows as dashes, for
+            // example "-- / " followed by the localized month word.
+            if (!isPriceMissing)
             {
                 priceLabel.text = $"{product.metadata.localizedPriceString} / {monthKey}";
             }
